The helper's request reader only waits for the 12-byte header. After that it reads all the points at once, even if they have not all reached the pipe yet. A caller that writes a long point list in pieces can therefore hold up the fixed step. The self-test client has a related problem: it treats whatever bytes happen to be available as the whole reply.

Both ends should gather a message over as many steps as it needs, and act only once the whole message is in. Replies and the byte layout on the wire must stay exactly as they are.

FixedUpdate reads a request in one go today. Once leninpipeserver reports at least 12 bytes, it reads the tag. If the tag matches 0x10111213, it first removes the nodes added for the last request, then reads the width and applies it, then reads the point count. It then calls readpipeserver with pointcount * 4 * 3 as both the minimum and the maximum. The comment next to that call says the points "are read here even if they have not all reached the pipe yet". The most likely meaning is that the DLL waits inside readpipeserver until the minimum length has arrived, so the fixed step sits there until the writer finishes.

That is the weakness. The header check guards only 12 bytes, while the payload can be thousands. If the writer is slow, or sends the points in several writes, the main thread stalls. A second effect follows from it: the old nodes are removed and the new width is applied before a single point is known. For that whole time the spline is in a half-updated state.

The fix I want is a small receive state that lives across fixed steps. Reading the header moves the request into a pending state. Three new fields hold that state: the announced point count, the width, and how many payload bytes have already been copied into b. The count is a long set to -1 when no request is open. That way a full 32-bit count fits and the multiplication by 12 cannot wrap.

On each step, if a request is pending, I ask the pipe how much is there and read the smaller of that and what is still missing. I read it into a temporary array and copy it into b at the current offset. readpipeserver only takes a byte array with no offset, so the temporary array plus Array.Copy is the only way to append without changing the DLL calls. When the received count reaches the needed count, the existing node-building code runs exactly as before.

The code suggests another approach: keep one read, but only start it once leninpipeserver reports the whole payload. I am not doing that. The available length is probably limited by the pipe's buffer. If a payload is larger than that buffer, the writer would block with a full pipe and the reader would never see enough bytes to start. Taking partial chunks avoids that deadlock.

A background reading thread would also avoid the stall. But the spline and the SplineMeshTiling scale have to be changed on the main thread, and I cannot be sure the pipe DLL is safe to use from another thread. Staying inside FixedUpdate keeps everything on the thread it already runs on.

I also want to leave the large node-building block alone rather than re-indent about a hundred lines. So the new control flow uses the same nesting depth. The outer condition becomes "a request is pending or a new header is there". Inside it, one branch reads a header into the pending state. The other collects payload and, once complete, prepares the apply step: it removes the old nodes, applies the width, and enters the same bare block the points code already lives in. The closing braces stay where they are. The b growth check moves to header time, because b must be big enough before the first chunk is copied into it.

Here is the 12-point test request as an example. That is 156 bytes: a 12-byte header and 144 bytes of points. Suppose the header and only five points, 60 bytes, are in the pipe at the first step. Today the header is read, the nodes are dropped, the width is set, and readpipeserver asks for 144 bytes. The step then waits for the other 84 bytes.

With the new lines, the header sets the pending count to 12, and the pipe is then queried again. Since it now holds 60 bytes, a 60-byte chunk is copied into b, and the step returns with 60 of 144 received. On a later step with 84 bytes available, the chunk is 84, the received count reaches 144, and the spline is rebuilt and pleasesendmeshes is set to 1. The spline keeps its previous shape in between.

A request with zero points needs zero bytes. Its header and its apply step therefore happen in the same FixedUpdate, as today: the old nodes are removed, the width is set, and a reply is requested. A mismatching tag still consumes just those 4 bytes and leaves the rest for later steps. If the next request is already in the pipe, it stays untouched. No new header is read while one is pending, and a chunk is never larger than the bytes still missing, so the next request's bytes cannot be swallowed into the current payload.

Callers will notice two changes. Old nodes are now removed, and the width applied, only when the whole request has arrived, not when its header arrives. And a header that arrives while an earlier request is still incomplete now waits its turn.

The self-test client has the matching problem. Today it reads a 4-byte tag and, if it matches, drains whatever happens to be available as the body. It logs the round trip at that moment, even if most of the reply is still in flight. The reply already carries its total length at offset 4, and that length includes the header. I will use it.

The client now waits for 8 bytes and reads tag and length together. It allocates a buffer of that total size when the tag matches and the length is at least 8, and then fills that buffer over later frames in the same chunked way. For the earlier example, one child with 4 vertices and 6 indices, that is 92 bytes. The round trip is logged once all of the bytes are in, and the buffer is then cleared for the next reply. Two things differ in this test path: a mismatching tag now drops 8 bytes instead of 4, and the logged time is measured to the end of the reply rather than its first bytes.

The summary comment at the top, the incoming-layout comment, and the comment on the shared buffer in Start all describe reading, so they have to say that the points are gathered across steps.

A test should deliver the header plus part of the points in one step, then check that the spline is unchanged and no reply is requested. After the rest arrives, it should check that the nodes match the pairing rules and that a reply follows. It should also check that a second request queued right behind the first is parsed intact, and that a zero-point request completes within one step.

@@ -3,10 +3,11 @@
  * them, and sends the meshes found under meshparent back over the same pipe. Start minimizes this
  * process's own window. It then builds the pipe name and the caller's window handle from the first
  * command-line argument and opens the pipe server. Update quits once that caller window is gone.
- * FixedUpdate first sends meshes if an earlier request set pleasesendmeshes, then parses any new
- * request, reshapes the spline and sets the flag again, so the reply goes out on a later fixed
- * step. With thisisatest at 1, the same process also acts as pipe client and sends a fixed request
- * when D is pressed.
+ * FixedUpdate first sends meshes if an earlier request set pleasesendmeshes, then collects any new
+ * request, whose points may arrive over several fixed steps, and once all of them are in reshapes
+ * the spline and sets the flag again, so the reply goes out on a later fixed step. With thisisatest
+ * at 1, the same process also acts as pipe client, sends a fixed request when D is pressed and
+ * collects the reply the same way.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,24 @@
 	/// </summary>
 	int pleasesendmeshes;
 	/// <summary>
+	/// Point count from the header of the request being received, or -1 while no request is in
+	/// progress; held as a long so the byte count of a large request cannot wrap.
+	/// </summary>
+	long pendingpointcount = -1;
+	/// <summary>
+	/// Width from the header of the request being received, applied once all its points are in.
+	/// </summary>
+	float pendingwidth;
+	/// <summary>
+	/// Point bytes of the pending request already copied into b.
+	/// </summary>
+	long pendingreceived;
+	/// <summary>
+	/// Reply being collected by the self-test client in Update, and how many of its bytes are in.
+	/// </summary>
+	byte[] testreply;
+	int testreplyreceived;
+	/// <summary>
 	/// When 1, Start also opens the client end of the same pipe and Update runs a self-test; it
 	/// starts at 0 and nothing shown here changes it.
 	/// </summary>
@@ -128,8 +147,9 @@
 			}
 			catch (Exception) { }
 		}
-		// Shared receive buffer for FixedUpdate; 8192 bytes holds 682 points of 12 bytes, and it
-		// is only ever replaced by a larger one.
+		// Shared receive buffer for FixedUpdate, where the points of a request are gathered across
+		// fixed steps; 8192 bytes holds 682 points of 12 bytes, and it is only ever replaced by a
+		// larger one.
 		b = new byte[8192];
 		pipeserver = openpipeserver(pipeservername);
 
@@ -207,21 +227,37 @@
 				// Send time, used to log the round trip when the reply comes back.
 				starttime = Environment.TickCount;
 			}
-			// Only the 4-byte tag is checked; when it matches, everything available at that moment
-			// is drained as the reply body.
+			// A reply starts with the 4-byte tag and its total length, header included; the rest is
+			// collected over as many frames as it takes, and the round trip is logged once the
+			// whole reply is in. A mismatching tag drops those 8 bytes.
 			int avail=leninpipeclient();
-			if (avail >= 4)
-			{
-				byte[] b = new byte[4];
-				readpipeclient(4, 4, b);
+			if (testreply == null && avail >= 8)
+			{
+				byte[] b = new byte[8];
+				readpipeclient(8, 8, b);
+				avail -= 8;
 				uint magic = BitConverter.ToUInt32(b, 0);
-				if (magic == 0x13121110)
-				{
-					UnityEngine.Debug.LogError(Environment.TickCount - starttime);
-					b = new byte[avail - 4];
-					readpipeclient((uint)avail - 4, (uint)avail - 4, b);
-					//the mesh for testpurposes
-				}
+				uint total = BitConverter.ToUInt32(b, 4);
+				if (magic == 0x13121110 && total >= 8)
+				{
+					testreply = new byte[total];
+					Array.Copy(b, 0, testreply, 0, 8);
+					testreplyreceived = 8;
+				}
+			}
+			if (testreply != null && avail > 0 && testreplyreceived < testreply.Length)
+			{
+				int chunk = Math.Min(avail, testreply.Length - testreplyreceived);
+				byte[] b = new byte[chunk];
+				readpipeclient((uint)chunk, (uint)chunk, b);
+				Array.Copy(b, 0, testreply, testreplyreceived, chunk);
+				testreplyreceived += chunk;
+			}
+			if (testreply != null && testreplyreceived >= testreply.Length)
+			{
+				UnityEngine.Debug.LogError(Environment.TickCount - starttime);
+				//the mesh for testpurposes
+				testreply = null;
 			}
 		}
 	}
@@ -320,47 +356,70 @@
 		}
 
 		// Incoming layout: uint magic, float width, uint point count, then 12 bytes per point. The
-		// 12-byte header must already be in the pipe before it is read; the points are then read
-		// as they come.
+		// 12-byte header must already be in the pipe before it is read; the points are then taken
+		// as they arrive, over as many fixed steps as they need, and nothing is applied until all
+		// of them are in, so a slow writer never holds up this step.
 		len = leninpipeserver();
-		if (len >= 12)
-		{
-			// The tag is read before it is checked, so a mismatching tag drops these 4 bytes and
-			// the rest of the data is left for later steps.
-			readpipeserver(4, 4, b);
-			uint magic = BitConverter.ToUInt32(b, 0);
-			if (magic == 0x10111213)
-            {
-				// Removes only the nodes this script added earlier; spline.nodes[0] and [1] stay
-				// and are repositioned below, so the spline must start with at least two nodes.
-				for (int n = 0; n < nodes.Count; n++)
-				{
-					spline.RemoveNode(nodes[n]);
-				}
-				nodes = new System.Collections.Generic.List<SplineMesh.SplineNode>();
-
-				if (len >= 12)
-                { 
+		if (pendingpointcount >= 0 || len >= 12)
+		{
+			if (pendingpointcount < 0)
+			{
+				// The tag is read before it is checked, so a mismatching tag drops these 4 bytes
+				// and the rest of the data is left for later steps.
+				readpipeserver(4, 4, b);
+				uint magic = BitConverter.ToUInt32(b, 0);
+				if (magic == 0x10111213)
+				{
 					readpipeserver(4, 4, b);
-					float width = BitConverter.ToSingle(b, 0);
+					pendingwidth = BitConverter.ToSingle(b, 0);
+					readpipeserver(4, 4, b);
+					pendingpointcount = BitConverter.ToUInt32(b, 0);
+					pendingreceived = 0;
+					// b grows to fit but never shrinks; 1000 points need 12000 bytes and so
+					// replace the 8192-byte buffer. The long count stops a large one from
+					// overflowing.
+					if (pendingpointcount * 4 * 3 > b.Length)
+					{
+						b = new byte[pendingpointcount * 4 * 3];
+					}
+				}
+				len = leninpipeserver();
+			}
+			if (pendingpointcount >= 0)
+			{
+				// Takes whatever part of the points is already in the pipe, never more than is
+				// still missing, so a following request stays in the pipe untouched.
+				long needed = pendingpointcount * 4 * 3;
+				if (len > 0 && pendingreceived < needed)
+				{
+					int chunk = (int)Math.Min((long)len, needed - pendingreceived);
+					byte[] chunkbuf = new byte[chunk];
+					readpipeserver((uint)chunk, (uint)chunk, chunkbuf);
+					Array.Copy(chunkbuf, 0, b, pendingreceived, chunk);
+					pendingreceived += chunk;
+				}
+				if (pendingreceived >= needed)
+				{
+					uint pointcount = (uint)pendingpointcount;
+					float width = pendingwidth;
+					pendingpointcount = -1;
+
+					// Removes only the nodes this script added earlier; spline.nodes[0] and [1]
+					// stay and are repositioned below, so the spline must start with at least two
+					// nodes.
+					for (int n = 0; n < nodes.Count; n++)
+					{
+						spline.RemoveNode(nodes[n]);
+					}
+					nodes = new System.Collections.Generic.List<SplineMesh.SplineNode>();
+
 					// The width becomes a uniform scale on the spline's SplineMeshTiling
 					// component.
 					spline.GetComponent<SplineMesh.SplineMeshTiling>().scale = new Vector3(width, width, width);
 					UnityEngine.Debug.LogWarning("width:" + width);
 
-
-					readpipeserver(4, 4, b);
-					uint pointcount = BitConverter.ToUInt32(b, 0);
-					// The header is consumed, so the points are read here even if they have not
-					// all reached the pipe yet; the long cast stops a large count from overflowing.
+					// Every point of the request is in b now, starting at offset 0.
 					{ 
-						// b grows to fit but never shrinks; 1000 points need 12000 bytes and so
-						// replace the 8192-byte buffer.
-						if ((long)pointcount * 4 * 3 > b.Length)
-						{
-							b = new byte[pointcount * 4 * 3];
-						}
-						readpipeserver(pointcount* 4 * 3, pointcount * 4 * 3, b);
 						// More than two points are read in pairs: each even-indexed point is a
 						// node position, and the point after it is that node's direction. A list
 						// with an odd count ends on a lone point whose direction is its own
